A word slot gives the player no sign of what a click will do until the click has happened. This is most awkward at the pick limit, where clicking another word silently does nothing. Make it possible to have a slot show a faint version of the selection colour while the pointer is over it, but only when clicking there would select it. The tint must go when the pointer leaves or the slot stops taking clicks, and must never replace a selection or grading colour. It should be opt-in per slot, so existing pages look as they do now.

The class takes part in the event system only through IPointerDownHandler, so a slot learns about the pointer at the moment of the press and not before. Whether a press does anything depends on state the player has to keep in mind. The comment above the limit check gives the case: with a limit of 2 and 2 picked, clicking a third slot does nothing. Nothing on the slot announces that in advance, so a refused click looks the same as a missed one.

The need is therefore a preview that follows the same rules as the click. A plain hover tint on every slot would be worse than none, because it would invite the very click that is about to be ignored. The tint has to mean that a press here selects this word. That rules out a slot that is already selected, a group whose soloCheckButton is selected, and a group at its limit when several picks are allowed.

The natural hooks are IPointerEnterHandler and IPointerExitHandler, from the same event namespace that already supplies the press handler. A Button or Selectable transition on the slot would be the other obvious route, but it would tint through its own states and know nothing of the pick limit or of single-choice mode. Polling the pointer position in Update would repeat work the event system already does.

To keep preview and click from drifting apart, I want one place that says when the limit is reached. Today the click path compares cg.numberOfClickedSlots != cg.MaxNumberOfClickableSlots inline. I move the comparison into PickLimitReached, which uses ==, and the click path asks for its negation. The truth value is identical for every pair of numbers, including the odd case where the count is above the limit: both forms then treat the limit as not reached. Changing that to a greater-or-equal test would be a separate behaviour change, so I leave it alone.

ClickWouldSelect then combines the conditions. It returns false for a selected slot or a solo-checked group, true in single-choice mode, and otherwise follows the limit. Single-choice mode has to skip the limit, because a click there moves the choice to the new slot. With thereCanBeOnlyOne set, one slot picked and a limit of 1, the other words should still preview.

Take a group with several picks allowed, MaxNumberOfClickableSlots at 2 and numberOfClickedSlots at 1. At present, moving the pointer over an unselected, transparent slot leaves it transparent. With previewOnHover on, the comparison 1 == 2 is false, ClickWouldSelect returns true and the slot takes the blue (0, 102, 204) at alpha 77 out of 255. With 2 picked, 2 == 2 is true, ClickWouldSelect returns false and the slot stays transparent, which matches the click that would do nothing.

The risky part is taking the tint away again. An exit handler that always painted the slot clear would wipe the solid blue of a word the player has just selected, since the pointer leaves after the press. A flag remembering that a preview is showing would have to be reset wherever the slot is painted, and one forgotten place would bring the same fault back. So ClearPreview looks at the Image itself and clears it only if its colour is exactly the preview colour. Any later paint, be it blue, green or red, ends the preview simply by replacing it.

Entering needs a similar guard. Selection state alone does not say whether a slot carries a grading colour, so OnPointerEnter tints only when the Image's alpha is 0. That protects anything visible, and it also makes clearing on exit correct, because the slot was invisible before the tint. The cost is that a slot built with a visible starting colour shows no preview until something clears it. I accept that, since covering a visible colour and then erasing it would be worse.

A slot can also stop taking clicks while the pointer rests on it. DissableSlots only switches raycastTarget off, and I don't want the tint to depend on when an exit event follows. It now calls ClearPreview first. A slot whose object is deactivated, for instance when a page is hidden, is a related case: an inactive object doesn't receive the exit, so the tint could still be there when the page returns. OnDisable covers that with the same call.

When a click deselects a word, the slot goes transparent and stays so until the pointer leaves and comes back. I considered showing the tint again at once, as another click would reselect it, but an empty slot is the clearest confirmation that the deselection worked. On a touch screen the enter event arrives together with the press, so the tint is replaced by the solid blue immediately and the option does no harm there.

The option is a public field on the slot, previewOnHover, and it is false by default. Slots are attached in code with AddComponent as well as kept in each group's Slots list, so a default of true would change pages whose authors never asked for it; code that wants the preview can set the field on the component it has just added. With the field false, entering paints nothing and ClearPreview returns before looking up the Image. One consequence is that switching the option off during a hover leaves the tint until the slot is next painted, which seems acceptable for something set at build time.

Tests should pin the agreement between preview and click: a tint at 1 of 2 picks, none at 2 of 2, a tint on other words in single-choice mode, and none on a selected slot or in a solo-checked group. They should also check that enter, press, exit leaves solid blue, that enter followed by DissableSlots or deactivation leaves the slot clear, that a green or red slot keeps its colour through enter and exit, and that with the option off no pointer movement changes the Image.

@@ -3,13 +3,14 @@
  * highlight, within the group's single-choice mode and pick limit. It then updates the group's
  * count and the page's check-button state. The other methods paint the slot for grading (green for
  * correct, red for wrong) or for the answer key, or clear it. They also turn its click detection
- * off and on through the Image's raycast target.
+ * off and on through the Image's raycast target. With previewOnHover on, the slot also shows a pale
+ * blue tint under the pointer whenever a click there would select it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CircleTheWord : MonoBehaviour, IPointerDownHandler
+public class CircleTheWord : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public int CircleGroupID;
     public bool isCorrect;
@@ -18,6 +19,13 @@
     public CircleComponent circleComponent;
     internal Color ValrirexBlue = new Color(0 / 255.0f, 102 / 255.0f, 204 / 255.0f, 255 / 255.0f);
     Color ValrirexGreen = new Color(0 / 255.0f, 204 / 255.0f, 0 / 255.0f, 255 / 255.0f);
+    // The selection blue at low alpha, so a preview is not mistaken for a real pick.
+    Color ValrirexBluePreview = new Color(0 / 255.0f, 102 / 255.0f, 204 / 255.0f, 77 / 255.0f);
+
+    /// <summary>
+    /// Tints the slot while the pointer is over it and a click would select it. Off by default.
+    /// </summary>
+    public bool previewOnHover = false;
 
 
     /// <summary>
@@ -65,7 +73,7 @@
             {
                 // At the limit, only deselecting is allowed. Example: with a limit of 2 and 2
                 // picked, clicking a third slot does nothing, and clicking a picked one clears it.
-                if(cg.numberOfClickedSlots != cg.MaxNumberOfClickableSlots)
+                if(!PickLimitReached(cg))
                 {
                     isSelected = !isSelected;
                     if (isSelected)
@@ -90,6 +98,66 @@
         }
     }
 
+    /// <summary>
+    /// Shows the preview tint. Only a fully transparent slot is tinted, so a selection or grading
+    /// colour is never painted over.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (previewOnHover && ClickWouldSelect(circleComponent.CircleGroups[CircleGroupID]))
+        {
+            Image image = GetComponent<Image>();
+            if (image.color.a == 0)
+            {
+                image.color = ValrirexBluePreview;
+            }
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearPreview();
+    }
+
+    // An inactive slot gets no pointer exit, so the tint would still be there when it is shown again.
+    private void OnDisable()
+    {
+        ClearPreview();
+    }
+
+    private bool ClickWouldSelect(CircleGroup cg)
+    {
+        if (isSelected || cg.soloCheckButton.isSelected)
+        {
+            return false;
+        }
+        // In single-choice mode a click moves the choice here, so the limit does not matter.
+        return cg.thereCanBeOnlyOne || !PickLimitReached(cg);
+    }
+
+    private bool PickLimitReached(CircleGroup cg)
+    {
+        return cg.numberOfClickedSlots == cg.MaxNumberOfClickableSlots;
+    }
+
+    /// <summary>
+    /// Clears the slot only if it still shows the preview tint. Any other colour was painted after
+    /// the preview and stays.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (!previewOnHover)
+        {
+            return;
+        }
+
+        Image image = GetComponent<Image>();
+        if (image.color == ValrirexBluePreview)
+        {
+            image.color = Color.clear;
+        }
+    }
+
     private void SlotClickedActions(CircleGroup cg)
     {
         cg.SlotClicked(this);
@@ -150,6 +218,8 @@
 
     public void DissableSlots()
     {
+        // The tint promises a click, so it goes now instead of waiting for a pointer exit.
+        ClearPreview();
         GetComponent<Image>().raycastTarget = false;
     }
 
